The picture hint popup can only show the one hint it was opened for. A player who wants to look again at an earlier picture hint has to close the popup and cannot get back to it from the pause menu. The popup should let the player step back through earlier picture hints and forward again, up to the hint it was opened with, never beyond it. This should work from buttons on the popup and from the left and right arrow keys. Indices with no hint picture should be skipped rather than shown blank.

Today `Start` builds a resource path from `mHintIndex`, padded with D4, and assigns whatever `Resources.Load<Sprite>` returns straight to `mHintImage.sprite`. After that the index is never looked at again. The only inputs the popup handles are Escape in `Update` and the X button through `OnXButtonClick`, and both close it. Once the popup is open there is no way to change which picture it shows.

The pause menu opens the popup with `ShowPopup(picHintIndex)`. That index is probably the hint the player has reached, so every lower index is a hint that was earlier in the game. Stepping backwards through those is the useful direction. The hint the popup was opened for is the upper limit, because anything above it would give away a hint the player has not reached yet. I keep that limit in a new private `mMaxHintIndex`. `Start` captures it from `mHintIndex` before anything changes the index. `ShowPopup` writes `mHintIndex` right after `Instantiate`, and `Start` only runs later, so the captured value is the one the caller passed.

I move the path building into a small helper, `LoadHintSprite(int)`, and the D4 comment moves with it. `Start` still assigns the helper's result directly. So for the opening index the behaviour is exactly as before: a missing picture still gives a null sprite, as it does now. Paging is different. A gap in the numbering should not blank the image, so `ShowPreviousHint` and `ShowNextHint` walk from the current index towards their bound and stop at the first index whose sprite loads. Only then do they update `mHintIndex` and the image. If nothing loads in that direction, the popup stays where it is. The lower bound is 0 and the upper bound is `mMaxHintIndex`, both inclusive. Each press therefore costs at most `mMaxHintIndex` loads, and `Resources.Load` caches after the first.

The obvious alternative is a single "try show hint" method that `Start` also goes through. I don't do that because it would change the opening case: a missing sprite would leave the prefab's default image in place instead of clearing it. Keeping `Start` on the direct assignment avoids touching that.

For input, I add two public handlers in the style of `OnXButtonClick`, named `OnPreviousHintButtonClick` and `OnNextHintButtonClick`, so buttons in the prefab can be wired to them. I also add `KeyCode.LeftArrow` and `KeyCode.RightArrow` branches to `Update`, after the Escape check, so paging works without prefab changes. `Update` only runs while the object is active. That means arrow keys during the 0.25 s before `ShowMe` do nothing, which is the same as for Escape. Pressing an arrow during the hide animation would still swap the picture. That is harmless because the object is destroyed 0.5 s later, so I don't add a closing state for it.

Several things stay untouched: `PictureHintPopupOpen`, the analytics screen event and timing, the label clearing, and the closed event. The label is still emptied once in `Start` and is not touched by paging. No caller changes are needed, since `ShowPopup(int)` keeps its signature and meaning.

Take an example where hints 0 through 7 all have pictures and the popup opens with 7. Today it shows Hints/hint0007 and that is all. With the new lines, Left shows Hints/hint0006 and sets `mHintIndex` to 6, and Right returns to hint0007. A second Right does nothing, because 8 is above `mMaxHintIndex`. Now suppose the popup opens with 5 and there is no Hints/hint0004. Left loads nothing for 4, then loads Hints/hint0003 and shows it. Opening with 0 makes Left a no-op.

A test should pin down four things. The upper bound is the opening index even after stepping down and back up. Gaps are skipped in both directions. At either end the sprite and `mHintIndex` are left unchanged. And the opening sprite is still whatever `Resources.Load` returns, including null.

@@ -8,6 +8,8 @@
     private Image mHintImage;
     private Text mTempLabel;
     private Animator mAnimator;
+    // The hint the popup was opened for. Paging never goes past it, so later hints stay hidden.
+    private int mMaxHintIndex;
 
     private void Start()
     {
@@ -39,9 +41,8 @@
         mPopupStartTime = Time.time;
 
         mTempLabel.text = string.Empty;
-        // D4 pads the index to four digits, so index 7 loads Hints/hint0007.
-        string imageName = "Hints/hint" + mHintIndex.ToString("D4");
-        mHintImage.sprite = Resources.Load<Sprite>(imageName);
+        mMaxHintIndex = mHintIndex;
+        mHintImage.sprite = LoadHintSprite(mHintIndex);
 
         // Cleared only in DestroyMe, so the flag stays true during the hide animation.
         Singleton<GameManager>.Instance.popupsManager.PictureHintPopupOpen = true;
@@ -52,6 +53,14 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             ClosePopup();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ShowPreviousHint();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ShowNextHint();
         }
     }
 
@@ -72,6 +81,60 @@
 	{
 		ClosePopup ();
 	}
+
+    public void OnPreviousHintButtonClick()
+    {
+        ShowPreviousHint();
+    }
+
+    public void OnNextHintButtonClick()
+    {
+        ShowNextHint();
+    }
+
+    // Steps back to the nearest earlier hint that has a picture; stays put if there is none.
+    private void ShowPreviousHint()
+    {
+        for (int i = mHintIndex - 1; i >= 0; i--)
+        {
+            if (TryShowHint(i))
+            {
+                return;
+            }
+        }
+    }
+
+    // Steps forward to the nearest later hint that has a picture, never past mMaxHintIndex.
+    private void ShowNextHint()
+    {
+        for (int i = mHintIndex + 1; i <= mMaxHintIndex; i++)
+        {
+            if (TryShowHint(i))
+            {
+                return;
+            }
+        }
+    }
+
+    private bool TryShowHint(int hintIndex)
+    {
+        Sprite sprite = LoadHintSprite(hintIndex);
+        if (sprite == null)
+        {
+            return false;
+        }
+
+        mHintIndex = hintIndex;
+        mHintImage.sprite = sprite;
+        return true;
+    }
+
+    private static Sprite LoadHintSprite(int hintIndex)
+    {
+        // D4 pads the index to four digits, so index 7 loads Hints/hint0007.
+        string imageName = "Hints/hint" + hintIndex.ToString("D4");
+        return Resources.Load<Sprite>(imageName);
+    }
         
     private void ClosePopup()
     {
